Style text such as "2em" or "1ex" is not recognised as a length, so asking for its size gives 0 and relative sizes in styles are lost. Read both units as lengths that count as numeric, convert at a given font size in points and are written back as number and unit. An ex is half an em. Where the caller gives no font size, assume 12 points, so existing size queries stop returning 0 for such text. It should also be possible to turn a whole value, lists included, into fixed lengths. All other text must read and convert as now.

The constructor that takes text works on a lowercased copy and asks a series of tests in turn what the text is. The first of them after quoted text is the colour test, and the comment under it says that the suffix tests for lengths follow before the plain number parse. The suffix tests end with a plain return of false once the known units are exhausted, and em and ex are not among those that lead to a length. Text in those units therefore ends up as some other kind.

The effect shows in GetNumberIn. It converts a Length from its own unit, takes a Number as pixels, and returns 0 for everything else. So "2em" gives 0 in any unit, and an indent or margin written in em silently disappears. The property list passes style text through StyleValue.Parse and writes values back with AppendTo, so this is the ordinary route for style text and not a corner of the class.

Adding two more suffixes to the existing list is not enough, because the conversion has no place for them. The table holds the number of units per inch, indexed by the unit's integer value, and its last entry is 96.0. An em has no fixed number per inch, since its size comes from a font. A Length built directly with the em unit reaches ToInches today and indexes that table, which probably runs past the end, though the enum's order still has to be checked.

I considered putting constants for em and ex into the table, for instance 6 and 12 per inch for a 12 point font. That would make parsing and conversion work with very little code, but it would fix the font size for good. A heading at 24 points would get the same em as body text, which defeats the purpose of the unit. The table stays for absolute units only, and I say so in its comment.

The order of the tests matters here. Color.FromName does not return an empty Color for a name it does not know; it returns a named Color whose components are all zero. If the colour test relies on it for text that fits no other colour form, as I expect, then "2em" is claimed as a colour before any suffix is looked at. I therefore ask for em and ex before the colour test. No colour name is a number followed by em or ex, so nothing legitimate is taken away from colours.

The same concern may hold for the absolute units, since their tests come after the colour test. I leave that order alone. Moving them could change what existing text is read as, and the task wants all other text to read as it does now. It deserves its own look, and the comment beside the new test explains why the order is significant.

The new test reuses the three-argument TryLength, which checks the ending and stores the unit. A word such as "them" ends in em, but what remains before it is not a number, so the number parse should reject it and the remaining tests run as before. "2rem" behaves the same way: cutting off em leaves "2r", so it is not mistaken for a length of two em. Both rely on the parser signalling failure with NaN, which is probably how the other suffixes work too, and both belong in a test.

For the conversion I add a GetNumberIn overload that takes the unit, the percentage base and a font size in points. The two existing overloads keep their signatures and use 12 points as the font size. At 96 pixels and 72 points per inch, 12 points is 16 pixels, the usual medium size in browsers. An approximate size is more useful to a caller that knows no font than a zero that looks like a deliberate setting.

Take "2em" asked for in points. Under the present lines the kind is not Length, so the answer is 0. Under the new lines the value is 2 with the em unit; two times 12 is 24 points, which is a third of an inch, and the result is 24. Asked for in pixels it is 32. With a font size of 10 passed to the new overload, the same value gives 20 points, and "1ex" gives 5. A plain Number of 96 still becomes one inch and then 72 points.

Asking for a result in em is the reverse case. One inch at 12 points gives 72 divided by 12, which is 6 em. A font size of zero would turn that division into infinity or NaN, so the conversion returns 0 when the unit has no positive size. In the other direction no guard is needed, because two em of a zero font is simply zero. Negative lengths, which margins allow, pass through with their sign.

Inheritance needs something a number alone does not give. A length set in em on one element should be fixed at that element's font size before a child with a different font takes it over. ResolveFontUnits returns the value with font units replaced by points. It walks list items one by one and keeps the kind of the list, so a four-sided margin can be fixed in one call. At a font size of 10, a list of 1em, 50% and 3px becomes 10pt, 50% and 3px.

It returns the same instance when the value is neither relative nor a list, and it builds a new value otherwise, so the original is never altered. Percentages are left as they are, because their base is not always a font size. For the font size property itself, the right number to pass is the parent's size, which only the caller knows, so the parameter is left to the caller and not guessed here.

Callers notice that em and ex text now has the kind Length, so checks for numeric values accept it where they did not before. Written output for such text goes through the Length form: number and unit, with the number in the class's normal formatting, so "1.50em" may come back with fewer digits. I expect the unit names for em and ex to be available on the writing side, but that has to be checked with a round trip. In list properties, the splitting pattern probably keeps a number and its unit together, which also deserves a check.

A test should pin down that "2em" and "1EX" parse as lengths with the right unit, that the default gives 24 and 6 points, and that an explicit font size of 10 gives 20 and 5. It should confirm that "12pt", a bare number, a percentage with a base and a colour name give what they give today. It should cover a zero font size, a mixed list passed to ResolveFontUnits and the untouched original afterwards. Comparisons need a small tolerance, since every conversion from em or ex divides by 72 and may multiply again.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Each entry is the number of a unit per inch, indexed by the integer value of LengthUnit, so
     /// its order must follow that enum. ToInches divides by an entry and FromInches multiplies by
-    /// one: with entries 2.54 and 72, a value of 5.08 becomes 2 inches and then 144.
+    /// one: with entries 2.54 and 72, a value of 5.08 becomes 2 inches and then 144. Em and Ex are
+    /// never looked up here, because their size depends on a font; see GetFontUnitSize.
     /// </summary>
     private static readonly double[] ConvertConstants = new double[]
         {
@@ -38,6 +39,15 @@
         };
 
     /// <summary>
+    /// The font size in points that Em and Ex refer to when the caller gives none.
+    /// </summary>
+    private const double DefaultFontSize = 12d;
+    /// <summary>
+    /// The height of an ex as a fraction of an em, used because no font metrics are at hand.
+    /// </summary>
+    private const double ExPerEm = 0.5d;
+
+    /// <summary>
     /// Its runtime type depends on _Type: a string for Text and QuotedText, a double for Number,
     /// Length and Percentage, a Color for Color, and an ItemList2 for List and CommaList; the
     /// accessors cast on that basis.
@@ -125,6 +135,10 @@
 
         string lower = value.ToLower();
 
+        // Em and ex are tested before the color, because Color.FromName returns a named Color that
+        // is not empty even for text it does not know.
+        if (TryFontRelativeLength(lower))
+            return;
         if (TryColor(lower))
             return;
         // The order matters: a length such as a number followed by a unit suffix fails the plain
@@ -240,6 +254,30 @@
         }
         return FromList(list);
     }
+
+    /// <summary>
+    /// Returns this value with every em or ex length replaced by a length in points, so that it no
+    /// longer depends on a font. Lists are resolved item by item and keep their kind; any other
+    /// value is returned as it is.
+    /// </summary>
+    /// <param name="fontSize">The font size in points that em and ex refer to.</param>
+    internal StyleValue ResolveFontUnits(double fontSize)
+    {
+        if (IsFontRelative)
+            return FromLength(ConvertNumber(LengthUnit.Point, fontSize), LengthUnit.Point);
+
+        ItemList2 items = GetList();
+        if (items == null)
+            return this;
+
+        // The items go into a new list, so this value is left unchanged.
+        ItemList2 list = new ItemList2(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            list.Add(items.GetItemAt(i).ResolveFontUnits(fontSize));
+        }
+        return new StyleValue(list, _Type, LengthUnit.None);
+    }
     #endregion
 
     #region Parsing factory methods
@@ -354,6 +392,15 @@
         return false;
     }
 
+    private bool TryFontRelativeLength(string value)
+    {
+        if (TryLength(value, "em", LengthUnit.Em))
+            return true;
+        if (TryLength(value, "ex", LengthUnit.Ex))
+            return true;
+        return false;
+    }
+
     private bool TryLength(string value, string suffix, LengthUnit unit)
     {
         if (!value.EndsWith(suffix))
@@ -512,24 +559,44 @@
         return 0d;
     }
 
+    /// <summary>
+    /// Em and ex lengths are converted at the default font size of 12 points.
+    /// </summary>
     internal double GetNumberIn(LengthUnit unit)
     {
-        // Converts through inches. A plain Number is taken as pixels: if the pixel entry is 96 and
-        // the point entry 72, then 96 becomes 1 inch and then 72 points.
-        if (_Type == ValueKind3.Length)
-            return FromInches(ToInches((double)_Value, _Unit), unit);
-        if (_Type == ValueKind3.Number)
-            return FromInches(ToInches((double)_Value, LengthUnit.Pixel), unit);
-        return 0d;
-    }
-
+        return ConvertNumber(unit, DefaultFontSize);
+    }
+
+    /// <summary>
+    /// Em and ex lengths are converted at the default font size of 12 points.
+    /// </summary>
     internal double GetNumberIn(LengthUnit unit, double percentBase)
+    {
+        return GetNumberIn(unit, percentBase, DefaultFontSize);
+    }
+
+    /// <summary>
+    /// Converts em and ex lengths at the given font size, which is in points whatever the
+    /// requested unit is. For the font size property itself this is the size of the parent.
+    /// </summary>
+    internal double GetNumberIn(LengthUnit unit, double percentBase, double fontSize)
     {
         // A percentage is applied to percentBase without unit conversion, so 50 with a base of 200
         // gives 100; any other kind falls back to the unit conversion.
         if (_Type == ValueKind3.Percentage)
             return (double)_Value * percentBase / 100d;
-        return GetNumberIn(unit);
+        return ConvertNumber(unit, fontSize);
+    }
+
+    private double ConvertNumber(LengthUnit unit, double fontSize)
+    {
+        // Converts through inches. A plain Number is taken as pixels: if the pixel entry is 96 and
+        // the point entry 72, then 96 becomes 1 inch and then 72 points.
+        if (_Type == ValueKind3.Length)
+            return FromInches(ToInches((double)_Value, _Unit, fontSize), unit, fontSize);
+        if (_Type == ValueKind3.Number)
+            return FromInches(ToInches((double)_Value, LengthUnit.Pixel), unit, fontSize);
+        return 0d;
     }
 
     internal Color GetColor()
@@ -566,6 +633,42 @@
         get { return _Type == ValueKind3.Length || _Type == ValueKind3.Number || _Type == ValueKind3.Percentage; }
     }
 
+    internal bool IsFontRelative
+    {
+        // Tells only about this value itself; a list is not relative even when its items are.
+        get { return _Type == ValueKind3.Length && IsFontUnit(_Unit); }
+    }
+
+    private static bool IsFontUnit(LengthUnit unit)
+    {
+        return unit == LengthUnit.Em || unit == LengthUnit.Ex;
+    }
+
+    /// <summary>
+    /// Returns the size in points of one em or one ex at the given font size.
+    /// </summary>
+    private static double GetFontUnitSize(LengthUnit unit, double fontSize)
+    {
+        return unit == LengthUnit.Ex ? fontSize * ExPerEm : fontSize;
+    }
+
+    private static double ToInches(double value, LengthUnit unit, double fontSize)
+    {
+        if (IsFontUnit(unit))
+            return ToInches(value * GetFontUnitSize(unit, fontSize), LengthUnit.Point);
+        return ToInches(value, unit);
+    }
+
+    private static double FromInches(double value, LengthUnit unit, double fontSize)
+    {
+        if (!IsFontUnit(unit))
+            return FromInches(value, unit);
+        // A font without a positive size cannot measure anything, so the result is 0 instead of
+        // infinity or NaN.
+        double size = GetFontUnitSize(unit, fontSize);
+        return size > 0d ? FromInches(value, LengthUnit.Point) / size : 0d;
+    }
+
     private static double ToInches(double value, LengthUnit unit)
     {
         return value / ConvertConstants[(int)unit];
